The enum converter turns nearly every server enum into its web console counterpart, but only a minority can be turned back. A page holding a console value for a device action state, an exit code type, a staging step state or an update severity cannot hand it to the server without casting by number, which goes wrong wherever the two sides number the same name differently. Every console enum should convert back as the existing ones do, by name first and number second. The edition type and the import device state stay one way. Existing conversions must give the same results.

The converter has two halves. The server-to-web half covers every enum the console shows, while the web-to-server half covers the action context and type, the event time, the resource and member types, the software action and state, the enforcement state, the staging, summary and compliance states, and the device state. Everything else goes one way. The comment at the top of the file says so outright: the reverse overloads exist only for some enums, so most server enums convert one way only.

That gap matters because values do travel back. DeviceAction converts its context and type for the server, SoftwareCollectionAssignment does the same with its member type and action, and UserManager converts a numeric filter value through SummaryState before it is used against the server's property. Any page that wants to do the same with an action state or an update severity finds no overload, and since C# has no implicit conversion between enum types, the call simply does not compile.

The tempting way round it is a cast through the number, and that is exactly what the converter exists to avoid. The comment on Map gives the case: a source member Failed numbered 3 and a target member Failed numbered 5 give 5, because the name wins. Suppose the server has Failed as 3 and the console has it as 5. The server value arrives correctly as the console's 5. Casting that 5 straight back yields server number 5, which is either a different member or none at all.

With a reverse overload in place, the same console value goes through Map with the server enum as target. The name Failed is found there and the result is 3, the value the server started from. Under the present lines the equivalent call is a compile error for these enums, so the caller is left with the cast and its wrong number.

The simplest sound approach is to add the missing extension methods, one per pair, each handing its value to Map just as its neighbours do. Both type names of every pair already stand in the server-to-web half, so I have nothing to guess: the console's ProcessOutputType goes back to OutputType, StagingStepState to StagingSequenceStepState, and SoftwareAssignmentState to SoftwareAssignmentStateEnum. Those pairs with differing type names deserve a short remark, since a reader searching for the same name on the server side would not find it.

I consider making Map public instead, which would close the gap with one word. I reject it because the caller would then choose the target type, and nothing would stop someone from turning an exit code type into a staging step type. The overload signatures are what fix the pairs today, and the file's design rests on that. One more line per pair is a cheap price for keeping the compiler on guard.

Two enums stay one way on purpose. The import device state tells a new device from one that is already available or already managed, and the console's New gathers whatever server state is not one of the other two. There is no single server value to return for it, and picking one would be an invention. I would rather have a missing overload that fails at compile time than a conversion that quietly chooses. I write that reason next to the import state conversion, where someone would look for it.

The edition type is the other. It is something the server states about itself, and the console probably has no occasion to send it back. I leave it alone and name it in the comments as an exception, so that its absence reads as a decision and not as an oversight.

The device state needs nothing, because it already has its own reverse mapping, where the console's waiting and other states become Unknown. I do not touch that method or its server-to-web partner. Nor do I change any of the existing overloads: they stay as they are, with the new ones placed between and after them, grouped by the same server areas that the first half follows.

Adding overloads to an existing name can in principle disturb callers, so I check that. Each new method takes a distinct console enum that no present reverse overload accepts, and one enum type does not convert implicitly to another. A call such as EnumConverter.ConvertToServiceEnum(this.MemberType) therefore still has exactly one applicable candidate, and the explicit cast to SummaryState in UserManager still picks the summary overload. Both the static form and the extension form work for the new methods, as they do for the old.

There is a limit to what a round trip can promise, and it is worth writing down beside Map now that far more pairs depend on it. Where both sides share a name, the value returns by name whatever the numbers are. Where the names differ, it returns by number. The awkward case is mixed: say the server has Success as 2 and Completed as 4, while the console has only Completed, as 2. Server Success reaches console Completed by number, but on the way back the name Completed is found first and the answer is 4. No code can repair that without explicit pairs, so whoever edits these enums has to keep names and numbers consistent. Whether any current pair has that shape still has to be checked against the enum declarations.

An undefined number keeps its present treatment. If the console holds a value it does not declare, say 99 from a stale filter, the new overloads pass it on as an undefined server value instead of throwing, because that is how Map treats every other pair. I think a different rule for only the new methods would be surprising, so I do not add one.

Several comments need to follow. The statement that most enums convert one way becomes false and has to name the two exceptions instead. The remark that a new pair needs its own overload in the first half should also point to the second half, otherwise the same gap grows back with the next enum somebody adds. The note on Map gains the round-trip rule with the Success and Completed example.

For tests, the most useful one walks every declared member of each server enum that now has a way back, converts it to the console's enum and back, and expects the starting value. That catches both a wrongly paired overload and the mixed name-and-number case. Beside it I would pin one pair with differing type names, such as the output type, called in both the static and the extension form. The overloads that exist today need only a check that their results are unchanged, and an undefined number should come through with the same number on the other side.

@@ -2,9 +2,9 @@
  * Every public overload selects its source and target enum types by its signature. Except for the
  * device and import state switches, each one hands the value to the private Map method, so
  * overload resolution alone decides which pair applies. The server-to-web overloads are plain
- * static methods. The web-to-server ones are extension methods and exist only for some enums, so
- * most server enums convert one way only. Through Map, a number that matches no target member
- * passes through as an undefined value rather than failing.
+ * static methods. The web-to-server ones are extension methods and exist for every enum except
+ * the edition type and the import device state, which convert one way only. Through Map, a number
+ * that matches no target member passes through as an undefined value rather than failing.
  */
 using System;
 
@@ -26,7 +26,8 @@
         /// <summary>
         /// A new enum pair needs its own overload here, because Map is private. There is no
         /// implicit conversion between enum types, so a call with an enum that has no matching
-        /// overload does not compile.
+        /// overload does not compile. A pair whose web values can also go to the server needs a
+        /// second overload in the web-to-server region.
         /// </summary>
         public static DeviceActionContext ConvertToWebpageEnum(Service.DeviceActions.DeviceActionContext value) { return Map<DeviceActionContext>(value); }
         public static DeviceActionType ConvertToWebpageEnum(Service.DeviceActions.DeviceActionType value) { return Map<DeviceActionType>(value); }
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// An import row is a new device, one SCCM already has (Available) or one already managed
-        /// (Existing).
+        /// (Existing). There is no conversion back: New gathers every other server state, so it has
+        /// no single server counterpart.
         /// </summary>
         public static ImportDeviceState ConvertToWebpageEnum(Service.DeviceImporting.ImportDeviceState value)
         {
@@ -125,15 +127,94 @@
         /// </summary>
         public static Service.DeviceActions.DeviceActionContext ConvertToServiceEnum(this DeviceActionContext value) { return Map<Service.DeviceActions.DeviceActionContext>(value); }
         public static Service.DeviceActions.DeviceActionType ConvertToServiceEnum(this DeviceActionType value) { return Map<Service.DeviceActions.DeviceActionType>(value); }
+        /// <summary>
+        /// Converts the state of a device action back to the server's.
+        /// </summary>
+        public static Service.DeviceActions.DeviceActionState ConvertToServiceEnum(this DeviceActionState value) { return Map<Service.DeviceActions.DeviceActionState>(value); }
+        /// <summary>
+        /// Converts a process output type back; the server calls the type OutputType.
+        /// </summary>
+        public static Service.DeviceActions.OutputType ConvertToServiceEnum(this ProcessOutputType value) { return Map<Service.DeviceActions.OutputType>(value); }
         public static Service.DeviceTypes.DeviceEventTrigger ConvertToServiceEnum(this DeviceEventTime value) { return Map<Service.DeviceTypes.DeviceEventTrigger>(value); }
+        /// <summary>
+        /// Converts the type of a device state message back. Status viewer messages have their own
+        /// type and overload.
+        /// </summary>
+        public static Service.Devices.DeviceStateMessageType ConvertToServiceEnum(this DeviceStateMessageType value) { return Map<Service.Devices.DeviceStateMessageType>(value); }
+        /// <summary>
+        /// Converts a status viewer message type back; the server calls the type StatusMessageType.
+        /// </summary>
+        public static Service.Devices.StatusMessageType ConvertToServiceEnum(this StatusViewerMessageType value) { return Map<Service.Devices.StatusMessageType>(value); }
+        /// <summary>
+        /// Converts a status viewer severity back; the server calls the type StatusMessageSeverity.
+        /// </summary>
+        public static Service.Devices.StatusMessageSeverity ConvertToServiceEnum(this StatusViewerMessageSeverity value) { return Map<Service.Devices.StatusMessageSeverity>(value); }
+        /// <summary>
+        /// Converts the action chosen for an import row back. The row's ImportDeviceState has no
+        /// such overload.
+        /// </summary>
+        public static Service.DeviceImporting.ImportDeviceAction ConvertToServiceEnum(this ImportDeviceAction value) { return Map<Service.DeviceImporting.ImportDeviceAction>(value); }
+        /// <summary>
+        /// Converts the state of an import action back, which is not the state of the import row.
+        /// </summary>
+        public static Service.DeviceImporting.ImportDeviceActionState ConvertToServiceEnum(this ImportDeviceActionState value) { return Map<Service.DeviceImporting.ImportDeviceActionState>(value); }
+        /// <summary>
+        /// Converts the state of a worker thread pool back to the server's.
+        /// </summary>
+        public static Service.Jobs.WorkerThreadPoolState ConvertToServiceEnum(this WorkerThreadPoolState value) { return Map<Service.Jobs.WorkerThreadPoolState>(value); }
         public static Service.ResourceType ConvertToServiceEnum(this ResourceType value) { return Map<Service.ResourceType>(value); }
         public static Service.Software.MemberType ConvertToServiceEnum(this MemberType value) { return Map<Service.Software.MemberType>(value); }
         public static Service.Software.SoftwareAction ConvertToServiceEnum(this SoftwareAction value) { return Map<Service.Software.SoftwareAction>(value); }
         public static Service.Software.SoftwareSummaryState ConvertToServiceEnum(this SoftwareState value) { return Map<Service.Software.SoftwareSummaryState>(value); }
+        /// <summary>
+        /// Converts the intent of a software deployment back to the server's.
+        /// </summary>
+        public static Service.Software.SoftwareDeploymentIntent ConvertToServiceEnum(this SoftwareDeploymentIntent value) { return Map<Service.Software.SoftwareDeploymentIntent>(value); }
+        /// <summary>
+        /// Converts an assignment state back; the server's type carries the suffix Enum.
+        /// </summary>
+        public static Service.Software.SoftwareAssignmentStateEnum ConvertToServiceEnum(this SoftwareAssignmentState value) { return Map<Service.Software.SoftwareAssignmentStateEnum>(value); }
         public static Service.Software.DeploymentEnforcementState ConvertToServiceEnum(this DeploymentEnforcementState value) { return Map<Service.Software.DeploymentEnforcementState>(value); }
+        /// <summary>
+        /// Converts the type of an exit code back, not the exit code itself.
+        /// </summary>
+        public static Service.Software.ExitCodeType ConvertToServiceEnum(this ExitCodeType value) { return Map<Service.Software.ExitCodeType>(value); }
+        /// <summary>
+        /// Converts a resource allocation state back to the server's.
+        /// </summary>
+        public static Service.Software.ResourceAllocationState ConvertToServiceEnum(this ResourceAllocationState value) { return Map<Service.Software.ResourceAllocationState>(value); }
         public static Service.Staging.StagingSummaryState ConvertToServiceEnum(this StagingState value) { return Map<Service.Staging.StagingSummaryState>(value); }
+        /// <summary>
+        /// Converts the state of a single staging step back; the server calls the type
+        /// StagingSequenceStepState.
+        /// </summary>
+        public static Service.Staging.StagingSequenceStepState ConvertToServiceEnum(this StagingStepState value) { return Map<Service.Staging.StagingSequenceStepState>(value); }
+        /// <summary>
+        /// Converts a staging step type back; the server calls the type StagingSequenceStepType.
+        /// </summary>
+        public static Service.Staging.StagingSequenceStepType ConvertToServiceEnum(this StagingStepType value) { return Map<Service.Staging.StagingSequenceStepType>(value); }
         public static Service.Users.SummaryState ConvertToServiceEnum(this SummaryState value) { return Map<Service.Users.SummaryState>(value); }
         public static Service.WindowsUpdates.WindowsUpdateComplianceState ConvertToServiceEnum(this ComplianceState value) { return Map<Service.WindowsUpdates.WindowsUpdateComplianceState>(value); }
+        /// <summary>
+        /// Converts a range value back to the one the server uses for Windows updates.
+        /// </summary>
+        public static Service.WindowsUpdates.RangeValue ConvertToServiceEnum(this RangeValue value) { return Map<Service.WindowsUpdates.RangeValue>(value); }
+        /// <summary>
+        /// Converts the classification of a Windows update back to the server's.
+        /// </summary>
+        public static Service.WindowsUpdates.WindowsUpdateClassification ConvertToServiceEnum(this WindowsUpdateClassification value) { return Map<Service.WindowsUpdates.WindowsUpdateClassification>(value); }
+        /// <summary>
+        /// Converts the severity of a Windows update back to the server's.
+        /// </summary>
+        public static Service.WindowsUpdates.WindowsUpdateSeverity ConvertToServiceEnum(this WindowsUpdateSeverity value) { return Map<Service.WindowsUpdates.WindowsUpdateSeverity>(value); }
+        /// <summary>
+        /// Converts the state of a Windows update back. The compliance state has its own overload.
+        /// </summary>
+        public static Service.WindowsUpdates.WindowsUpdateState ConvertToServiceEnum(this WindowsUpdateState value) { return Map<Service.WindowsUpdates.WindowsUpdateState>(value); }
+        /// <summary>
+        /// Converts the state of a Windows update scan back to the server's.
+        /// </summary>
+        public static Service.WindowsUpdates.WindowsUpdateScanState ConvertToServiceEnum(this WindowsUpdateScanState value) { return Map<Service.WindowsUpdates.WindowsUpdateScanState>(value); }
 
         /// <summary>
         /// The reverse of the device state mapping; the web's waiting and other states have no
@@ -164,6 +245,9 @@
         /// Tries the member name first and the number second. For example, a source member Failed
         /// numbered 3 and a target member Failed numbered 5 give 5, because the name wins. A source
         /// member numbered 2 whose name the target lacks gives the target member numbered 2.
+        /// A value matched by number converts back to itself only if the source does not use the
+        /// target's name for another number: Success (2) going to Completed (2) comes back as 4
+        /// when the source also has a Completed numbered 4.
         /// </summary>
         private static TTarget Map<TTarget>(Enum value) where TTarget : struct
         {
